Search scores a term that stands as a word of its own in a field exactly like one buried inside a longer word: "art" rates "Art of War" and "Party Games" the same, so relevant records cannot rank above accidental ones. A whole-word hit should score a little higher than a hit inside a word, while still staying below an exact match. Which records match must not change.

In GetMatch every partial hit takes the same branch: when substringMatch is true, termCount goes up by one and matchCount by 0.9. Nothing there asks where in the field the term was found. A query for "art" therefore gives 0.9 for a field holding "art of war" and 0.9 for one holding "party games", although only the first contains the word. The final score is matchCount / termCount, so with a single hit each the two records tie, and whatever orders the results, probably by this score, has nothing to separate them.

I want a step between the existing levels, not a shift of them. An exact hit is worth 1.0 and a plain substring 0.9, so 0.95 for a whole-word hit fits between the two without touching either. Lowering the value for hits inside words would also break the tie, but it would move them closer to the phonetic scores, which is a relation I would rather leave alone. The decision belongs inside the substring branch, because a whole-word hit is only a better kind of substring hit. The branch condition and the termCount increment stay as they are, so a record that scores above zero today still does, and a zero stays zero.

The check itself goes into a small private helper, ContainsWholeWords. It looks for the term with an ordinal IndexOf and accepts an occurrence when neither neighbouring character is a letter or digit, with the start and end of the text counting as boundaries. Splitting the field on spaces would be simpler, but it would miss "art" in "art, music" and would not handle a term that itself has several words. The helper must also go on past a first bad occurrence: in "party art" the first "art" sits inside "party" and the second stands alone, so that field deserves 0.95.

With the new rule "art" gives 0.95 on "art of war" and still 0.9 on "party games". If one record has a whole-word hit in one field and a hit inside a word in another, the average becomes 0.925 instead of 0.9. Punctuation counts as a boundary, so "don" in "don't" is treated as a whole word; I accept that for a ranking hint this small. The search always moves forward by one character, and the term is never empty because empty query values are skipped earlier, so the loop ends.

The header comment lists the score levels and needs the new one, and the averaging comment should say that its 0.9 means a hit inside a word. The existing tests compare GetMatch with zero only, so they should hold. New tests should pin 0.95 for "art" on "Art of War", 0.9 on "Party Games", 0.95 on "Party Art", and 1.0 when the field is just "Art".

@@ -1,7 +1,8 @@
 /*
  * Wraps one source item with its fields, keyed by name ignoring case, and scores it against parsed
  * query parts. GetMatch returns 0 to exclude the record. Otherwise it averages per-field hits: 1.0
- * for exact, 0.9 for substring, or a scaled phonetic similarity. A part searches the fields it
+ * for exact, 0.95 for whole words within the field, 0.9 for any other substring, or a scaled
+ * phonetic similarity. A part searches the fields it
  * names, or the fields flagged Index when it names none. GetPhoneticMatch slides the query's words
  * across the field's words and keeps the best aligned average.
  */
@@ -99,7 +100,9 @@
 					else if (substringMatch)
 					{
 						termCount++;
-						matchCount += 0.9f;
+						// A term standing as its own word ranks above one buried in a longer word,
+						// but still below an exact hit.
+						matchCount += ContainsWholeWords(field.WhiteSpaceNormalizedLowerCase, queryPart.NormalizedValue) ? 0.95f : 0.9f;
 					}
 					else if (phoneticMatch > 0.1f)
 					{
@@ -116,9 +119,32 @@
 			if (!hasMustBePresent)
 				return 1;
 
-			// Averages over matched fields only: an exact hit (1.0) plus a substring hit (0.9)
+			// Averages over matched fields only: an exact hit (1.0) plus a hit inside a word (0.9)
 			// gives 0.95. If nothing matched, the record scores 0.
 			return termCount == 0 ? 0 : matchCount / termCount;
+		}
+
+		/// <summary>
+		/// Tells whether the term occurs in the text with no letter or digit directly before or after it.
+		/// The term must not be empty.
+		/// </summary>
+		private static bool ContainsWholeWords(string text, string term)
+		{
+			// The first occurrence can sit inside a longer word while a later one stands alone, as
+			// with "art" in "party art", so every occurrence is tried.
+			var start = text.IndexOf(term, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + term.Length;
+				var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (startsWord && endsWord)
+					return true;
+
+				start = text.IndexOf(term, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		/// <summary>
